When the alignment passed to InitMovement is on the axis the blocks travel along, every block after the first lands at the same coordinate. Examples are Bottom or Top with vertical movement, or Left or Right with horizontal movement. The row collapses into one pile instead of being laid end to end. Alignment should only pin the first block there, and later blocks should keep their spacing.

In InitMovement, every block after the first gets its spot from GetStartPoint, which measures from the last block and offsets along the travel axis. The result then goes through AlignPosition. AlignPosition overwrites one coordinate based on firstPos and the alignment. Bottom and Top replace y, and Left and Right replace x. When that coordinate is the travel axis, the spacing GetStartPoint just computed is thrown away. Take vertical bottom-to-top movement with Bottom alignment, firstPos.y -500 and blocks 80 high. Block 0 is centred at -460. For block 1, GetStartPoint gives -460 + 40 + 40 = -380, and AlignPosition resets it to -460. Every block ends up stacked at -460. Horizontal right-to-left with Left alignment, firstPos.x 0 and width 200 behaves the same way. Block 0 sits at 100, block 1 would be at 100 + 100 + 95 = 295, and alignment puts it back at 100.

For the first block, alignment on the travel axis is still meaningful, because it places the row's leading edge on firstPos. For later blocks, only cross-axis alignment makes sense. I could change AlignPosition itself, but it is also used for block 0, where the travel-axis case is wanted. So I keep AlignPosition as it is and add a small check that tells whether the current alignment lies along the movement type. The later-block branch skips alignment in that case. With the fix, the vertical example gives -460, -380 and -300. The horizontal one gives 100 and 295.

Cross-axis alignment is untouched. Bottom with horizontal movement still pins every block's lower edge, and None still returns the position unchanged. Callers that use Bottom with what is probably horizontal movement, or None, get the same layout as today. PlaceAfterLast never called AlignPosition, so recycling is unchanged. With travel-axis alignment, recycled blocks now follow the same spacing as the initial layout. Unknown movement types return false from the check, so they keep the old behaviour.

A test should lay out three equal blocks with vertical movement and Bottom alignment and check that their centres differ by one block height. It should also check that horizontal movement with Bottom alignment still puts every centre at firstPos.y plus half the height.

@@ -97,6 +97,23 @@
                 return new Vector3(firstPos.x - block.width / 2, pos.y, pos.z);
             default:
                 return pos;
+        }
+    }
+
+    private bool AlignsAlongMovement()
+    {
+        // True when the alignment pins the axis the blocks travel on, which only the first block
+        // may use; later blocks would otherwise all land on the same coordinate.
+        switch (type)
+        {
+            case MovementType.VerticalFromBottomToTopMovement:
+            case MovementType.VerticalFromTopToBottomMovement:
+                return align == AlignmentType.Bottom || align == AlignmentType.Top;
+            case MovementType.HorizontalFromLeftToRightMovement:
+            case MovementType.HorizontalFromRightToLeftMovement:
+                return align == AlignmentType.Left || align == AlignmentType.Right;
+            default:
+                return false;
         }
     }
 
@@ -126,7 +143,12 @@
             else
             {
                 Vector3 beginPos = GetStartPoint(block);
-                beginPos = AlignPosition(block, beginPos);
+                // Alignment on the travel axis would undo the spacing from GetStartPoint, so later
+                // blocks are only aligned across that axis.
+                if (!AlignsAlongMovement())
+                {
+                    beginPos = AlignPosition(block, beginPos);
+                }
                 block.cashedTransform.localPosition = beginPos;
             }
             SetMovementPoints(block);
